Changing a few quads in a large batch is expensive today. Writing a quad only updates the in-memory vertex array, and the only way to get those values into the vertex buffer that batch drawing reads is to rebuild everything. That means disposing and recreating both the vertex buffer and the index buffer and uploading all of their contents again. For a batch where one or two quads move each frame, that is wasteful. The batch should remember which quads were written since the last upload. It should also offer a way to send just that span into the existing vertex buffer, leaving the index buffer alone.

Right now `SetQuadVertices` writes four entries into `vertices` through `WriteQuadVertices` and nothing else. Its own comment says the drawn data only changes when `CreateBuffers` runs again. `CreateBuffers` disposes the current vertex and index buffers, allocates new ones at full size, and uploads the whole of `vertices` and the whole of `indices`. The indices never change after construction, so re-uploading them is pure overhead. Re-uploading every vertex is overhead too whenever only a handful of quads moved.

What is missing is a cheaper path: copy only the changed part of `vertices` into the vertex buffer that already exists. XNA's `VertexBuffer.SetData` has an overload that takes a byte offset, a start index, an element count and a stride. With that, a contiguous span of quads can go into place without touching the rest.

To know which span, I track a dirty range as two ints, the lowest and highest quad index written since the last upload. Nothing pending is encoded as first greater than last, with first at `int.MaxValue` and last at -1. `SetQuadVertices` widens the range after writing. Every public setter, `SetQuadRegion`, `UpdateQuad` and `SetQuadLayer`, funnels through it, so one hook covers them all. `DrawUserPrimitives` calls `WriteQuadVertices` directly on its own four-vertex array, so it correctly marks nothing.

I keep a single min/max range rather than a per-quad flag array or a list of spans. A range needs one `SetData` call, and quads between the two ends that did not change are re-sent with values identical to what the buffer already holds, which is harmless. A flag array would allow several smaller uploads, but each call carries its own cost. The common cases are one quad or a clustered group, so the range is the simpler fit. I also leave `CreateBuffers` as the full rebuild and do not reroute it. It already uploads everything, so it just resets the range at its end.

The constructor calls `SetQuadRegion` for every quad before `CreateBuffers`. That marks the whole batch dirty, and `CreateBuffers` then clears the range, so a freshly built batch has nothing pending. The field initializers run before the constructor body, so the range starts empty before those writes. Calling the new upload with nothing pending returns immediately.

One likely snag is that the vertex buffer is probably still bound as stream 0 from the last `DrawQuads`, and XNA may refuse `SetData` on a resource set on the device. I therefore unbind stream 0 with `SetSource(null, 0, 0)` before uploading. `DrawQuads` rebinds the buffer with `SetSource(vertexBuffer, 0, vertexStride)` every time it runs, so nothing downstream depends on the binding surviving.

Take a batch built for 100 quads, with the stride at 24 bytes as the vertex struct's comment states. Today, changing quads 3 and 7 and then calling `CreateBuffers` recreates a 400-vertex buffer of 9600 bytes and a 600-index buffer of 2400 bytes and fills both. With the new path the range is 3..7. That gives a first vertex of 12, a count of 20 vertices, and a byte offset of 12 × 24 = 288, so a single 480-byte write lands in the existing buffer. If only quad 0 changes, the write is vertices 0 to 3 at offset 0, 96 bytes. The `SetQuadVertices` comment no longer holds as written, because the values now reach `vertexBuffer` through either path, so I reword it.

A test should check several things. A new batch has nothing pending, so the upload is a no-op. After setting quads 3 and 7, the upload sends exactly vertices 12 through 31, and a second call does nothing. `CreateBuffers` also clears anything pending. A drawn frame after the upload should show the moved quads without the index buffer being recreated. Existing callers that keep calling `CreateBuffers` see no change in behaviour.

@@ -29,6 +29,13 @@
     protected readonly int vertexStride;
 
     /// <summary>
+    /// Range of quads written by SetQuadVertices since vertexBuffer last received them.
+    /// Nothing is pending while dirtyFirst is greater than dirtyLast.
+    /// </summary>
+    int dirtyFirst = int.MaxValue;
+    int dirtyLast = -1;
+
+    /// <summary>
     /// Create the vertex buffer, index buffer, and vertex declaration to house up
     /// to num_sprites of quads.
     /// </summary>
@@ -190,6 +197,31 @@
             IndexElementSize.ThirtyTwoBits);
 
         indexBuffer.SetData(indices);
+
+        // Every vertex was just uploaded, so nothing is pending.
+        dirtyFirst = int.MaxValue;
+        dirtyLast = -1;
+    }
+
+    /// <summary>
+    /// Copies the quads written since the last upload into the existing vertex buffer, without
+    /// recreating the vertex or index buffer. Does nothing when no quad is pending.
+    /// </summary>
+    public void UploadChangedQuads()
+    {
+        if (dirtyLast < dirtyFirst)
+            return;
+
+        int firstVertex = dirtyFirst * 4;
+        int vertexCount = (dirtyLast - dirtyFirst + 1) * 4;
+
+        // The buffer may still be bound from the last DrawQuads; DrawQuads binds it again.
+        graphicsDevice.Vertices[0].SetSource(null, 0, 0);
+        vertexBuffer.SetData<VertexPositionTextureIndex>(
+            firstVertex * vertexStride, vertices, firstVertex, vertexCount, vertexStride);
+
+        dirtyFirst = int.MaxValue;
+        dirtyLast = -1;
     }
 
     public void UpdateQuad(int textureWidth, int textureHeight, Rectangle dstRect, Rectangle srcRect, int quad)
@@ -208,13 +240,19 @@
     }
 
     /// <summary>
-    /// Writes only the vertices array. DrawQuads reads vertexBuffer, which gets these values only
-    /// when CreateBuffers runs again. quad must be below GetQuadCount.
+    /// Writes only the vertices array and marks the quad as pending. DrawQuads reads vertexBuffer,
+    /// which gets these values when UploadChangedQuads or CreateBuffers runs. quad must be below
+    /// GetQuadCount.
     /// </summary>
     public void SetQuadVertices(int textureWidth, int textureHeight, FloatRect dstRect, FloatRect srcRect, int quad, int textureIndex)
     {
         int quadVertex = quad * 4;
         WriteQuadVertices(vertices, quadVertex, width, height, textureWidth, textureHeight, dstRect, srcRect, textureIndex);
+
+        if (quad < dirtyFirst)
+            dirtyFirst = quad;
+        if (quad > dirtyLast)
+            dirtyLast = quad;
     }
 
     public static void WriteQuadVertices(VertexPositionTextureIndex[] target, int quadVertex, int bufferWidth, int bufferHeight,
